Updating an installation replaces the whole install folder, so anything the user keeps inside it is lost: a settings file, a local data folder, or anything else the running application writes next to its binaries. The old copies survive only in the temporary backup, which is deleted once the swap succeeds. Callers need a way to name relative files or folders that should carry over from the current installation into the new one, replacing the versions the update ships. Callers that name nothing must behave exactly as today. A failure while carrying items over must roll back like any other failure.

Today `ReplaceWithBackupAsync` copies the destination to a timestamped backup folder, deletes the destination with retries, copies the source in, and then deletes the backup. Nothing from the old installation reaches the new one. The only place the old files still exist after step 2 is `backupPath`, and step 4 removes it. So a user's settings file inside the install folder is overwritten by whatever default the update package contains, or simply vanishes if the package has none.

The backup is already a complete copy of the old installation, so the cheapest source for preserved items is that backup, read after step 3 and before step 4. I considered copying the preserved items aside before step 2 and putting them back afterwards. That needs a second temporary location and its own cleanup, and the existing rollback would not cover it. Reading from the backup keeps everything inside the one try block, so if copying a preserved item throws, `backupComplete` is already true and the catch restores the old installation through `Rollback`, as it does for a failure in step 3.

The new parameter goes after `cancellationToken`. Both updater ports call the method positionally as (extract path, install path, cancellationToken), and the test passes only the two paths. If the collection went before the token, the third positional argument would stop compiling. It is optional with a null default, and the new step runs only when the collection is non-empty and a complete backup exists. With no collection, or with no previous installation, the method does exactly what it does now.

Each entry is checked before anything is copied or deleted. Empty or whitespace entries and rooted paths are rejected outright. Everything else is combined with `destinationPath` and passed to `_integrityChecker.IsSafeExtractPath`, which the extractor already calls with this shape of arguments, so an entry such as "../other" cannot make the copy step write outside the install folder. A bad entry throws an `ArgumentException` naming `preservePaths`. Because this happens before the backup is made, the destination is untouched and no backup folder exists to clean up.

The copy itself goes in a small static helper. For a file, it creates the parent directory if the new package lacks it and copies with overwrite, so the user's version wins over the shipped one. For a directory, it reuses `CopyDirectory`. That merges: preserved files overwrite new ones of the same name, and files that only the new package ships stay. That seems right for a data folder the update may add to. A path that does not exist in the backup is skipped silently, since a first run may never have created the settings file. If the new package has a directory where the old installation had a file of the same name, `File.Copy` throws, and rollback restores the old state. I would rather have that than a half-merged result.

As an example, take an old installation holding app.exe and settings.json with user values, and a package holding a new app.exe and a default settings.json. Called with no preserve list, the result is the package's two files, as now. Called with a list containing "settings.json", the result is the new app.exe with the old settings.json, and the backup is deleted afterwards. Called with a list containing "../settings.json", the method throws `ArgumentException` before creating a backup, and the install folder keeps its old contents.

The copy runs through `Task.Run` with the cancellation token, like step 3. Cancellation before it starts therefore lands in the same catch and rolls back. The file header comment describes the sequence of steps, so it needs a clause for the carry-over, and the method summary should say what the list means.

Tests should cover these cases. A preserved file overrides the shipped version. A preserved folder merges with the shipped folder. A listed path missing from the old installation is ignored. A rooted entry and a ".." entry each throw before the destination changes, and no backup folder is left next to it. No preserve list gives the current result. The existing test that expects an `IOException` from a missing source keeps passing, because the source check still runs first.

@@ -1,7 +1,8 @@
 /*
  * Swaps new files into an install folder behind a backup, and separately extracts a hash-checked
  * ZIP. ReplaceWithBackupAsync copies the current folder aside, deletes it with retries and copies
- * the source in. It drops the backup on success, and if a step after a complete backup throws,
+ * the source in, then carries any requested relative paths back from the backup over the new
+ * files. It drops the backup on success, and if a step after a complete backup throws,
  * Rollback restores it. ExtractAndVerifyAsync compares IntegrityChecker's SHA-256 of the archive
  * with the expected value before writing anything, then extracts file entries with percentage
  * progress.
@@ -96,16 +97,32 @@
     }
 
     /// <summary>
-    /// Replaces destination directory with source directory, creating a backup first
+    /// Replaces destination directory with source directory, creating a backup first.
+    /// Files or folders listed in preservePaths, relative to the destination, are carried over
+    /// from the old installation and replace the versions shipped in the source.
     /// </summary>
     public async Task ReplaceWithBackupAsync(
         string sourcePath,
         string destinationPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<string>? preservePaths = null)
     {
         if (!Directory.Exists(sourcePath))
         {
             throw new DirectoryNotFoundException($"Source directory not found: {sourcePath}");
+        }
+
+        // Preserved paths are checked before anything is copied or deleted.
+        if (preservePaths != null)
+        {
+            foreach (var relativePath in preservePaths)
+            {
+                if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath) ||
+                    !_integrityChecker.IsSafeExtractPath(destinationPath, Path.Combine(destinationPath, relativePath)))
+                {
+                    throw new ArgumentException($"Preserve path must be relative to the destination: {relativePath}", nameof(preservePaths));
+                }
+            }
         }
 
         // Create backup path with timestamp
@@ -134,6 +151,12 @@
             // Step 3: Copy new files from source to destination
             await Task.Run(() => CopyDirectory(sourcePath, destinationPath, true), cancellationToken);
 
+            // Step 3b: Carry preserved items over from the backup, replacing the new versions
+            if (backupComplete && preservePaths != null && preservePaths.Count > 0)
+            {
+                await Task.Run(() => CopyPreservedItems(backupPath, destinationPath, preservePaths), cancellationToken);
+            }
+
             // Step 4: Delete backup on success
             if (Directory.Exists(backupPath))
             {
@@ -224,6 +247,34 @@
     }
 
     /// <summary>
+    /// Copies each preserved file or folder from the backup into the new installation. A file
+    /// overwrites the new version, a folder is merged over it, and a path absent from the backup
+    /// is skipped.
+    /// </summary>
+    private static void CopyPreservedItems(string backupPath, string destinationPath, IEnumerable<string> preservePaths)
+    {
+        foreach (var relativePath in preservePaths)
+        {
+            var sourceItem = Path.Combine(backupPath, relativePath);
+            var targetItem = Path.Combine(destinationPath, relativePath);
+
+            if (File.Exists(sourceItem))
+            {
+                var targetDirectory = Path.GetDirectoryName(targetItem);
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                File.Copy(sourceItem, targetItem, true);
+            }
+            else if (Directory.Exists(sourceItem))
+            {
+                CopyDirectory(sourceItem, targetItem, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only IOException and UnauthorizedAccessException are retried. With MaxRetries 3, the first
     /// two failures wait and retry, and a third failure's exception passes the catch filters and
     /// escapes. Cancellation during a wait throws from Task.Delay.
